The additional payments list always shows its rows in stored order, so finding the largest amount or a given description in a long list means reading every row. Clicking a column header should sort by that column: ascending first, descending on the second click, back to stored order on the third. Amounts must sort by value, not as text. The stored entries themselves must keep their order. The chosen order should survive adding and editing. An entry selected before a header click, or just edited, should stay selected, and be visibly marked even when the list lacks focus.

FillList walks data.PI from index 0 upwards and adds a row for every entry whose U is not 0, so the list can only ever appear in stored order. Nothing reacts to a click on a column header: the only list event wired up beside the View setting is SelectedIndexChanged. With a handful of entries that is fine, but as the list grows the user has to scan it by eye. The need is for a display order that the user can choose.

The form is already well prepared for this. Each row carries its data.PI index in Tag, and the edit handler looks the entry up through that Tag rather than through the row position. The file header says the remove handler does the same. Rows can therefore stand in any order without an edit or a removal hitting the wrong entry, as long as FillList keeps putting the right index into each Tag.

I want the sorting to live in FillList. It first collects the indices of the entries that deserve a row, then sorts that list of indices if a column is chosen, and finally builds the rows from it. Every rebuild goes through the same path, so an added or edited entry lands in its proper place without the handlers knowing anything about sorting.

One alternative is to attach a ListViewItemSorter to the list. A sorter receives finished rows, and those hold formatted text: {0:n} puts in group separators and decimals, and zero values of R and T become empty strings. It would have to parse culture-dependent text back into numbers or go through the Tag to the entry anyway. Comparing the entries directly is shorter and avoids the parsing.

The other alternative is to reorder data.PI itself. I reject that because the collection belongs to the NA object passed in, and its order probably matters to whoever stores or prints it. Sorting is a way of looking at the data, so it must neither touch the collection nor set changed. A user who only clicks headers should close the form with nothing reported as modified.

Take four entries with U values 1500, 0, 200 and 900 at indices 0 to 3. Today the list shows 1,500.00, 200.00 and 900.00 in an en-US culture, with Tags 0, 2 and 3, and clicking the first header changes nothing. With the new lines the first click gives 200.00, 900.00, 1,500.00 with Tags 2, 3, 0. The second click gives Tags 0, 3, 2, and the third restores 0, 2, 3. A plain text sort would have left 1,500.00 in front of 200.00, which is exactly the mistake to avoid.

The column number from the click event is the same index the list uses for sub-items, so it matches the positions in the text array: 0 is U, 1 is R, 2 is K and 3 is T. The comparison switches on that number. The three values compared with 0 in FillList use their own CompareTo, which works whatever numeric type each one has. K is compared with the current culture and without regard to case, because that is what a reader expects of a description; String.Compare also accepts a null K and puts it first.

Ties need a decision because List.Sort is not stable. If two entries have the same R, or both have a blank one, their relative position could otherwise shift from one rebuild to the next. I fall back to the data.PI index, and I keep that fallback ascending even in descending mode, so equal rows always follow stored order. A blank R or T counts as 0, since that is its value, and so sorts before any positive amount when ascending.

The click cycle has three steps rather than two. Stored order is what the form opens with, and with only two directions the user could not get back to it without reopening the form. Two fields are enough: the sorted column, with -1 for none, and the direction. Clicking a different header starts again at ascending. Both fields have initial values, so the form opens in the order it shows today.

Selection becomes more important once rows can move. FillList clears the items and disables both the change and delete buttons, so after an edit the user currently ends up with nothing selected. In stored order the edited row is at least in a predictable place; in sorted order a new amount can send it to the other end. Suppose the entry at index 2 in the example changes from 200 to 2000 while the first column is ascending. The rows then carry Tags 3, 0, 2, and the edited one should be selected at the bottom and scrolled into view.

A small helper that looks for a row by its Tag, selects it, focuses it and brings it into view covers both cases. The header handler remembers the Tag of the selected row before the rebuild, or -1 when there is none, and hands it to the helper afterwards. The edit handler passes the index it already holds. Selecting the row raises SelectedIndexChanged, which turns the buttons back on, so I need no second rule for their state.

The helper must cope with an entry that has no row. If the user edits U to 0, FillList skips the entry, the search finds nothing, and the buttons stay disabled as they are after any rebuild. The same holds for -1, which no row carries. After adding an entry I leave the selection empty as it is now, because what index the new one receives depends on the PI collection, and guessing it could select the wrong row.

There is one visual detail. By default a ListView hides its selection while another control has the focus, and after an edit the focus normally sits on the button that opened the dialog. The restored selection would then exist but not be seen. Setting HideSelection to false shows it in the inactive colour, which is milder than pulling the focus into the list after every edit. The header texts stay as they are.

A test should pin down the three-click cycle on the U values above by checking the Tags, the numeric order of 1500 against 200, and the stable order of equal R values in both directions. It should also check that editing after a sort changes the entry the user picked, that an edit to 0 leaves nothing selected with both buttons disabled, and that header clicks leave both data.PI and changed alone. Opening the form without a click must still show stored order.

@@ -2,6 +2,7 @@
  * Shows the PI entries of an NA object in a four-column list and lets the user add, edit or remove
  * them through PH dialogs. FillList rebuilds every row from data.PI and stores each entry's
  * data.PI index in the row's Tag. The edit and remove handlers read that Tag to find the entry.
+ * A click on a column header sorts the rows by that column; data.PI itself is never reordered.
  * Each successful change sets changed, which V reports to the caller. The Load handler replaces
  * the designer texts unless JIR.O equals default(VFR).
  */
@@ -70,7 +71,7 @@
 				return;
 			}
 			// The Tag is the data.PI index set by FillList, not the row position, because rows
-			// whose U is 0 are skipped and so the two can differ.
+			// whose U is 0 are skipped and sorting moves the others, so the two can differ.
 			System.Int32 index = (System.Int32) paymentsList.Items[paymentsList.SelectedIndices[0]].Tag;
 			if(index == -1)
 			{
@@ -88,6 +89,7 @@
 				data.PI[index].A = dialog.II;
 				data.PI[index].T = dialog.UI;
 				FillList();
+				SelectEntry(index);
 				changed = true;
 			}
 			dialog.Dispose();
@@ -125,6 +127,68 @@
 				changeButton.Enabled = true;
 				deleteButton.Enabled = true;
 			}
+		}
+
+
+		private void PaymentsList_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			System.Int32 selected = -1;
+			if(paymentsList.SelectedIndices.Count > 0)
+			{
+				selected = (System.Int32) paymentsList.Items[paymentsList.SelectedIndices[0]].Tag;
+			}
+
+			// Clicks on one header go ascending, descending, then back to the data.PI order.
+			bool repeated = (sortColumn == e.Column);
+			sortColumn = (repeated && sortDescending? -1: e.Column);
+			sortDescending = repeated && !sortDescending;
+
+			FillList();
+			SelectEntry(selected);
+		}
+
+
+		private void SelectEntry(System.Int32 entry)
+		{
+			// Nothing is selected when the entry has no row, e.g. for -1 or when its U is 0.
+			foreach(System.Windows.Forms.ListViewItem item in paymentsList.Items)
+			{
+				if((System.Int32) item.Tag == entry)
+				{
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					return;
+				}
+			}
+		}
+
+
+		private System.Int32 CompareEntries(System.Int32 left, System.Int32 right)
+		{
+			// The case numbers are the positions in the text array of FillList.
+			System.Int32 result = 0;
+			switch(sortColumn)
+			{
+				case 0:
+					result = data.PI[left].U.CompareTo(data.PI[right].U);
+					break;
+				case 1:
+					result = data.PI[left].R.CompareTo(data.PI[right].R);
+					break;
+				case 2:
+					result = System.String.Compare(data.PI[left].K, data.PI[right].K, System.StringComparison.CurrentCultureIgnoreCase);
+					break;
+				case 3:
+					result = data.PI[left].T.CompareTo(data.PI[right].T);
+					break;
+			}
+			// Equal entries keep their data.PI order in both directions.
+			if(result == 0)
+			{
+				return left.CompareTo(right);
+			}
+			return (sortDescending? -result: result);
 		}
 
 
@@ -139,19 +203,29 @@
 				""
 			};
 			System.Int32 count = data.PI.Count;
+			System.Collections.Generic.List<System.Int32> order = new System.Collections.Generic.List<System.Int32>();
 			for(System.Int32 index = 0; index < count; index++)
 			{
-				// Entries with a U of 0 get no row. {0:n} adds group separators and two decimals,
-				// so a U of 1500 shows as 1,500.00 in an en-US culture.
+				// Entries with a U of 0 get no row.
 				if(data.PI[index].U != 0)
 				{
-					text[0] = (data.PI[index].U != 0? System.String.Format("{0:n}", data.PI[index].U): "");
-					text[1] = (data.PI[index].R != 0? System.String.Format("{0:n}", data.PI[index].R): "");
-					text[2] = data.PI[index].K;
-					text[3] = (data.PI[index].T != 0? System.Convert.ToString(data.PI[index].T): "");
-					System.Windows.Forms.ListViewItem item = paymentsList.Items.Add(new System.Windows.Forms.ListViewItem(text));
-					item.Tag = index;
+					order.Add(index);
 				}
+			}
+			if(sortColumn != -1)
+			{
+				order.Sort(new System.Comparison<System.Int32>(CompareEntries));
+			}
+			foreach(System.Int32 index in order)
+			{
+				// {0:n} adds group separators and two decimals, so a U of 1500 shows as 1,500.00
+				// in an en-US culture.
+				text[0] = (data.PI[index].U != 0? System.String.Format("{0:n}", data.PI[index].U): "");
+				text[1] = (data.PI[index].R != 0? System.String.Format("{0:n}", data.PI[index].R): "");
+				text[2] = data.PI[index].K;
+				text[3] = (data.PI[index].T != 0? System.Convert.ToString(data.PI[index].T): "");
+				System.Windows.Forms.ListViewItem item = paymentsList.Items.Add(new System.Windows.Forms.ListViewItem(text));
+				item.Tag = index;
 			}
 			changeButton.Enabled = false;
 			deleteButton.Enabled = false;
@@ -267,7 +341,9 @@
 			paymentsList.TabIndex = 11;
 			paymentsList.UseCompatibleStateImageBehavior = false;
 			paymentsList.View = System.Windows.Forms.View.Details;
+			paymentsList.HideSelection = false;
 			paymentsList.SelectedIndexChanged += new System.EventHandler(PaymentsList_SelectedIndexChanged);
+			paymentsList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(PaymentsList_ColumnClick);
 			// 
 			// COLOR
 			// 
@@ -324,6 +400,9 @@
 		ZenleRex.OkCancel okCancel;
 		NA data;
 		bool changed;
+		// The column the rows are sorted by, or -1 for the data.PI order.
+		System.Int32 sortColumn = -1;
+		bool sortDescending = false;
 		private System.ComponentModel.IContainer components = null;
 		System.Windows.Forms.ColumnHeader certificateColumn;
 	}
